When a native RPC that has no parameter layout carries more than 4KiB of bits, the opaque fallback decoder throws. That ends decoding of the whole replay, even though the decoder exists to consume the window and keep the stream aligned.

Callers who prefer to keep going need an opt-in way to do so. Under that option the decoder should keep a bounded prefix of the bits, consume and discard the rest so later fields stay in sync, and mark the payload clearly as truncated. The current throwing behaviour must remain the default, and the existing catalog entry point must keep working unchanged.

The opaque decoder does three things today. It turns the archive's remaining bit count into an int with a checked cast. It throws an InvalidDataException with the text "Opaque selected RPC exceeds 4KiB budget" when that count is above 32768. Otherwise it reads every remaining bit and returns an OpaqueRpcPayload holding the bit count and the lowercase hex of those bytes, with an empty field list. There is one shared instance, and DeepMappings.Extend attaches it to every RPC registered without a parameter descriptor: the Rolly, Possessable, Cooldown, HarborCove and Neon projectile entries.

The class documentation says the reader consumes the remaining bit window so the downstream stream stays in sync. That only holds for windows up to the budget. Above it the decoder does not consume anything; it throws. For a catalog whose whole point is to carry RPCs we do not model, one unexpectedly large window ends the decode. The budget is there so that hex strings stay bounded, and aborting is only one way to keep that bound. Capturing a bounded prefix and skipping the tail keeps the bound and also keeps the reader aligned.

I don't want to change the default. Some consumers may rely on the exception as a signal that the bit window is misaligned. The payload is cast to OpaqueRpcPayload elsewhere and checked against native plans by function export path, so those plans probably re-parse the hex. A silently shortened hex string would feed them partial data. So truncation has to be opt-in, and a truncated payload has to say so in its own fields.

For the policy I add a small two-valued enum, Throw and Truncate. A boolean would also work, but an enum reads better at call sites and leaves room for a future mode without another signature change. The decoder keeps the policy in a read-only property. I keep a public parameterless constructor that means Throw, because the class had an implicit one and something may construct it. A second constructor takes the policy. Instances still hold no mutable state, so two shared instances are enough: Instance, unchanged and throwing, and TruncatingInstance. A static For method maps a policy to its shared instance and rejects out-of-range values with ArgumentOutOfRangeException.

I thought about making the budget itself configurable. The exception message names 4KiB literally, though, and changing its text is not part of this task. So the budget stays at 32768 bits. I give it a name, BudgetBits, so the throw check, the prefix size and the discard chunk size all use one value.

Inside Decode the checked cast stays first, so an overflow still surfaces before any budget logic. The throw happens only when the count exceeds BudgetBits and the policy is Throw, with the same message, and still before anything is read. After that the decoder reads the smaller of the window and the budget. If bits remain, a helper reads and drops them in chunks of at most BudgetBits, so discarding a very large tail never materialises more than 4KiB at once. The discard works through ReadBits, the only read primitive this code already uses on FBitArchive. I don't rely on any skip method whose existence I would have to check.

The payload needs to express that Hex covers fewer bits than were consumed. BitCount already means "exact number of bits consumed", and that meaning should not change, because a consumer advancing by BitCount or reporting it would otherwise be misled. So I leave the positional record parameters alone and add an init-only CapturedBitCount, initialised from BitCount. Every existing construction therefore gets CapturedBitCount equal to BitCount without any change. I also add a derived IsTruncated, and a TruncatedState constant used as the State for truncated payloads. Adding a body member rather than a fourth positional parameter keeps the record's constructor and deconstruction shape exactly as it is. The record's documentation is updated so it no longer claims Hex is all of the consumed bits.

Take a 100-bit window. Under both policies the decoder reads all 100 bits, probably as 13 bytes and so 26 hex characters. The payload has BitCount 100, CapturedBitCount 100, the default "undecoded-native-rpc-parameters" state, and IsTruncated false. That is the same object the current code builds, apart from the new property now being present.

Take a 40000-bit window. Today it throws before reading. Under Throw it still throws the same exception with the same text. Under Truncate it reads 32768 bits, which is 4096 bytes and 8192 hex characters. It then discards 7232 bits in a single chunk and returns BitCount 40000, CapturedBitCount 32768, State "undecoded-native-rpc-parameters-truncated", and IsTruncated true. The archive ends fully consumed, exactly as it would if the whole window had been read.

In DeepMappings I keep Extend(DescriptorCatalog) with its exact signature. It forwards to a new overload with the Throw policy. I use an overload rather than an optional parameter because something may hold Extend as a method group, and an optional parameter would break a conversion to a one-argument delegate. The new overload resolves the decoder once through For and passes it into the local Add function, whose ternary now picks that instance instead of the hard-coded Instance. Everything else in Extend is untouched: the copying, subobject paths, ability actors, merging and the final ReceiverFields.Extend call. The comments that talk about "the" shared instance and about the opaque decoder capturing bits are adjusted so they stay accurate.

Edge cases. A zero-bit window reads zero bits and never enters the discard loop. A window of exactly 32768 bits is not oversized under either policy, because the comparison remains strictly greater-than. The discard loop counts down with a chunk that is always at least one while count is positive, so it terminates. Since truncation is decided only after the Throw check, a Throw decoder can never produce a truncated payload.

Tests should pin down several things. Instance and the parameterless constructor still throw the original message for a 32769-bit window and leave the archive unread. TruncatingInstance on the same window returns BitCount 32769, CapturedBitCount 32768, the truncated state, and an archive with zero bits remaining. Windows at or under the budget give identical payloads under both policies. Extend(source) still attaches Instance to the opaque RPCs, while the new overload with Truncate attaches TruncatingInstance to those same RPCs and leaves descriptor-backed RPCs without a decoder. Downstream code that re-parses the hex should probably learn to check IsTruncated before trusting a native plan, but that is outside this class.

@@ -88,39 +88,110 @@
 }
 
 /// <summary>
-/// BitCount is the exact number of bits consumed, Hex is those bits as lowercase hex, and State
-/// defaults to a marker saying the parameters were not decoded.
-/// </summary>
-internal sealed record OpaqueRpcPayload(int BitCount, string Hex, string State = "undecoded-native-rpc-parameters");
+/// BitCount is the exact number of bits consumed, Hex is the first CapturedBitCount of those bits
+/// as lowercase hex, and State defaults to a marker saying the parameters were not decoded. When
+/// the window was larger than the capture budget and the decoder truncates, CapturedBitCount is
+/// smaller than BitCount and State is <see cref="TruncatedState"/>.
+/// </summary>
+internal sealed record OpaqueRpcPayload(int BitCount, string Hex, string State = "undecoded-native-rpc-parameters")
+{
+    /// <summary>State reported when only a prefix of the RPC's bit window was kept.</summary>
+    internal const string TruncatedState = "undecoded-native-rpc-parameters-truncated";
+
+    /// <summary>Number of bits represented by Hex; equals BitCount unless the payload was truncated.</summary>
+    public int CapturedBitCount { get; init; } = BitCount;
+
+    /// <summary>True when the consumed window was longer than the bits kept in Hex.</summary>
+    public bool IsTruncated => CapturedBitCount < BitCount;
+}
+
+/// <summary>
+/// What the opaque decoder does with an RPC window larger than its 4KiB capture budget.
+/// </summary>
+internal enum OpaqueRpcOversizePolicy
+{
+    /// <summary>Throw InvalidDataException without reading the window.</summary>
+    Throw,
+    /// <summary>
+    /// Keep the first 4KiB as hex, consume and discard the rest so the stream stays aligned, and
+    /// mark the payload as truncated.
+    /// </summary>
+    Truncate,
+}
 
 /// <summary>
 /// Placeholder decoder for native RPCs whose effects we catalogue but whose
 /// parameter interior we do not yet model. The reader consumes the remaining bit
 /// window so the downstream stream stays in sync; decode-time field granularity
-/// degrades to function-level + this payload.
+/// degrades to function-level + this payload. Windows above the 4KiB budget either
+/// throw or are truncated to a 4KiB prefix, depending on the policy the instance
+/// was built with.
 /// </summary>
 internal sealed class OpaqueRpcDecoder : IRpcDecoder, IRpcDecoderDescriptor
 {
-    /// <summary>
-    /// Shared instance holds no state, so DeepMappings attaches it to every RPC registered without
-    /// a parameter descriptor.
-    /// </summary>
-    internal static readonly OpaqueRpcDecoder Instance = new();
+    /// <summary>Largest window, in bits, kept as hex: 32768 bits is 4096 bytes.</summary>
+    internal const int BudgetBits = 32768;
+
+    /// <summary>
+    /// Shared instance that throws on oversized windows. Decoder instances hold only their policy,
+    /// so DeepMappings attaches one shared instance to every RPC registered without a parameter
+    /// descriptor.
+    /// </summary>
+    internal static readonly OpaqueRpcDecoder Instance = new(OpaqueRpcOversizePolicy.Throw);
+
+    /// <summary>Shared instance that keeps a 4KiB prefix of oversized windows instead of throwing.</summary>
+    internal static readonly OpaqueRpcDecoder TruncatingInstance = new(OpaqueRpcOversizePolicy.Truncate);
+
+    public OpaqueRpcDecoder() : this(OpaqueRpcOversizePolicy.Throw) { }
+
+    public OpaqueRpcDecoder(OpaqueRpcOversizePolicy policy) => Policy = policy;
+
+    /// <summary>How this instance handles windows larger than <see cref="BudgetBits"/>.</summary>
+    internal OpaqueRpcOversizePolicy Policy { get; }
+
+    /// <summary>Returns the shared instance for the given policy.</summary>
+    internal static OpaqueRpcDecoder For(OpaqueRpcOversizePolicy policy) => policy switch
+    {
+        OpaqueRpcOversizePolicy.Throw => Instance,
+        OpaqueRpcOversizePolicy.Truncate => TruncatingInstance,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(policy), policy, null),
+    };
 
     public DecodedPayloadResult Decode(ref FieldDecodeContext context, FBitArchive archive)
     {
         // The checked cast throws an overflow exception if the remaining bit count does not fit in
         // an int, before the size budget is checked.
         int bits = checked((int)archive.BitsRemaining);
-        // 32768 bits is 4096 bytes, the budget named in the message; a larger window throws
-        // instead of being read.
-        if (bits > 32768) throw new System.IO.InvalidDataException(
-            "Opaque selected RPC exceeds 4KiB budget");
-        byte[] bytes = archive.ReadBits(bits).ToArray();
+        // BudgetBits is 4096 bytes, the budget named in the message; under the Throw policy a
+        // larger window throws instead of being read.
+        if (bits > BudgetBits && Policy == OpaqueRpcOversizePolicy.Throw)
+            throw new System.IO.InvalidDataException("Opaque selected RPC exceeds 4KiB budget");
+        // Under the Truncate policy only the first BudgetBits are kept; the rest is still consumed
+        // so the next field starts where it would have if the whole window had been read.
+        int captured = System.Math.Min(bits, BudgetBits);
+        byte[] bytes = archive.ReadBits(captured).ToArray();
+        if (captured < bits) Discard(archive, bits - captured);
+        var payload = captured < bits
+            ? new OpaqueRpcPayload(bits, System.Convert.ToHexStringLower(bytes), OpaqueRpcPayload.TruncatedState)
+                { CapturedBitCount = captured }
+            : new OpaqueRpcPayload(bits, System.Convert.ToHexStringLower(bytes));
         // Only the hex payload is returned, with an empty field list, so no individual parameter
         // fields are reported for these RPCs.
-        return new(new OpaqueRpcPayload(bits, System.Convert.ToHexStringLower(bytes)), 0,
-            System.Array.Empty<DecodedReplayField>());
+        return new(payload, 0, System.Array.Empty<DecodedReplayField>());
+    }
+
+    /// <summary>
+    /// Reads and drops count bits in chunks no larger than the budget, so discarding an oversized
+    /// tail never materialises more than 4KiB at once.
+    /// </summary>
+    private static void Discard(FBitArchive archive, int count)
+    {
+        while (count > 0)
+        {
+            int chunk = System.Math.Min(count, BudgetBits);
+            archive.ReadBits(chunk);
+            count -= chunk;
+        }
     }
 }
 
@@ -139,10 +210,18 @@
 
     /// <summary>
     /// Builds a new catalog instead of changing source: definitions and subobject paths are copied
-    /// first, then the additions are applied on top.
+    /// first, then the additions are applied on top. Opaque RPCs throw on windows above 4KiB.
     /// </summary>
     internal static DescriptorCatalog Extend(DescriptorCatalog source)
-    {
+        => Extend(source, OpaqueRpcOversizePolicy.Throw);
+
+    /// <summary>
+    /// Same as <see cref="Extend(DescriptorCatalog)"/>, but RPCs registered without a parameter
+    /// descriptor use the opaque decoder for the given oversize policy.
+    /// </summary>
+    internal static DescriptorCatalog Extend(DescriptorCatalog source, OpaqueRpcOversizePolicy opaqueOversize)
+    {
+        var opaque = OpaqueRpcDecoder.For(opaqueOversize);
         var catalog = new DescriptorCatalog { PathAliasProvider = source.PathAliasProvider };
         foreach (var definition in source.ExportGroupDefinitions) catalog.Add(definition);
         foreach (var set in source.SubobjectClassPaths) catalog.AddSubobjectClassPath(set.Key, set.Value);
@@ -178,8 +257,9 @@
                 Name = name, FunctionExportPath = cls + ":" + name, Handle = handle,
                 Categories = ExportCategory.Functions,
                 ParameterDescriptor = parameters,
-                // Opaque fallback for RPCs without a parameter descriptor.
-                Decoder = parameters is null ? OpaqueRpcDecoder.Instance : null,
+                // Opaque fallback for RPCs without a parameter descriptor, using the shared
+                // instance for the requested oversize policy.
+                Decoder = parameters is null ? opaque : null,
             });
         }
 
@@ -190,7 +270,7 @@
         Add(Phoenix, "MulticastAddSmokeScreenPoint", 1U, new RecordedWallTransformParameters(Phoenix + ":MulticastAddSmokeScreenPoint"));
 
         // These RPCs have no parameter descriptor, so their bits are captured by the opaque
-        // decoder.
+        // decoder chosen for opaqueOversize.
         Add(Rolly, "Hide Mesh for Explosion", 0);
         Add(Rolly, "ClientResetRemoteMovementPrediction", 6);
         Add(Possessable, "SetRotation", 2);
